Saving the option file or the site list can lose the user's data. Each save writes straight over the existing file. If the write fails or the program is cut off partway, the saved file holds only part of the list, or nothing. The next start then quietly loads that shortened list, and the next save makes the loss permanent.

A save that does not finish should leave the previous file untouched. A damaged file should not be the only copy: on load, the last complete save should be used instead. The files and their contents must keep their current format.

Both XML writers open their target with the XmlTextWriter constructor, using CSessionOption.optionFile or CSessionOption.siteListFile. That constructor creates or truncates the file at once, so the previous contents are gone before the first element is written. The elements are then written one by one inside a try block. If anything throws, the catch closes the writer and returns false. At that point the live file holds only what was written before the failure. If the process ends between the constructor and Close, the file is left truncated and no longer parses.

The readers cannot tell that anything went wrong. The comment on ReadSiteList already says it returns true even when the file is unreadable and the list "just stays empty or partly filled". _ReadMultipleXmlTag and _ReadMultipleXmlTagWithAttrib both end their loop through an exception and keep whatever items they added before it. ReadOption works the same way for the pad list. A half-written file therefore loads as a shorter list with no warning. The program probably saves both lists again later, since the form calls WriteOption and WriteSiteList. That save writes the shortened list back as if it were correct, and the lost entries cannot be recovered.

Take a concrete case. The site list on disk holds three entries, a, b and c, and a save fails after writing the element for a. Today WriteSiteList returns false, but the live file now contains at most the a element, so the next ReadSiteList shows one site. With the change, the failed save only touches a temp file. That file is deleted, WriteSiteList still returns false, and the live file still holds a, b and c.

Second case: the live site file has been cut off after the first SiteUrl element, and a complete backup with three entries exists. Today the reader loads a and stops at the parse error. With the change, the reader first checks whether the live file parses to the end with a CHAMKI_SITE root. It does not, but the backup does, so the three entries come back.

The fix is to write into a temporary file next to the live one and only move it over the live file once it is complete. The previous file is kept as a backup, and the readers fall back to that backup when the live file is missing or broken. I add four paths to CSessionOption, a temp and a backup path for each file. They are built from optionFile and siteListFile by adding ".tmp" and ".bak". C# runs static initialisers in the order they appear, so these fields must come after the two live paths.

Because the new paths derive from the live ones, they sit in optionFolder. The folder comment says both writers create that folder and it must stay the parent of the two files. I extend that comment to cover the derived names. The live file names and the XML inside them do not change, so files written before this change still load.

I considered two other approaches. One is building the whole document in memory and writing the file in one go at the end. That narrows the window, but a crash during the final write still truncates the only copy, and there is nothing to fall back to. The other is copying the live file to a backup before overwriting it. That protects against a failed save but copies a broken live file over a good backup. What matters is that the move over the live file happens only once the new file is known to be good.

The commit step needs care. First it re-reads the temp file to the end and checks the root name. A temp file that fails this check is deleted, and the live file is left alone. If there is no live file yet, as on a first save, the temp file is simply moved into place. If the live file exists and parses, File.Replace swaps the files in one call and leaves the old contents at the backup path. File.Replace is not supported on some file systems. For that case, on PlatformNotSupportedException, I copy the live file to the backup, copy the temp over the live file, and delete the temp.

If the live file exists but does not parse, it is deleted rather than turned into the backup. Otherwise one bad save followed by one good save would push the only good copy out. Any other failure during commit deletes the temp file and returns false. The writers return the commit's result, so WriteOption and WriteSiteList still return true only when the file on disk is the new one.

The write paths otherwise stay as they are. They still create optionFolder first, and they still throw "Can not create option file." when the writer is null. They still use the same encoding and indentation, and still write the same elements and attributes. On a caught failure, the catch closes the writer as before and then deletes the unfinished temp file. Deletion goes through a small helper that ignores a missing file or one that cannot be removed. Those two cases need no report, because the next save truncates the temp file anyway.

On the read side, ReadOption picks its source once, after the null check and the optional clear. It passes that file name to the existing PadUrl and selection-index reads instead of optionFile. If the live file parses, it is used. Otherwise the backup is used if it parses. If neither does, the live name is used anyway, so the old behaviour of loading whatever can be read remains the last resort. ReadSiteList does the same with the site paths and the CHAMKI_SITE root, and it still clears the list first and returns true. I update the method comments to describe the fallback. The WriteSiteList header comment says it follows WriteOption's steps, so I extend it to mention the temp file.

The completeness check reads the whole document once. MoveToContent skips the declaration, then the root name is compared, then the reader reads to the end. A missing file, an empty file, a wrong root or any exception all give false. The reader keeps XmlResolver set to null, as the other readers do. This adds one extra pass over each file at load, and the files are small lists of URLs, so I accept that cost. The selection indices are still parsed with Convert.ToInt32 exactly as today, whichever file they come from.

Tests should cover these cases. A first save with no existing file must produce the live file and no backup. A second save must leave the first save's contents in the backup. A save that throws partway must leave the live file byte for byte as it was and leave no temp file behind. A save over a truncated live file must not overwrite an existing good backup. ReadSiteList on a truncated live file with a good backup must load the backup's items with their checked states. With both files broken, it must still return true and load the readable prefix of the live file. ReadOption should be tested the same way, including that the selection indices come from the same file as the pad URLs.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Both XML writers create this folder before writing, so it must stay the parent folder of
-    /// optionFile and siteListFile below.
+    /// optionFile and siteListFile below; their temp and backup files are named from those paths
+    /// and so land in the same folder.
     /// </summary>
     static public string optionFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
                                         + @"\UInterface\Chamki";
@@ -131,6 +132,17 @@
 
     static public string siteListFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
                                         + @"\UInterface\Chamki\" + @"Chamki_Sites.xml";
+
+    /// <summary>
+    /// The XML writers write into the temp file first and move it over the live file only once it
+    /// is complete; the live file it replaces is kept as the backup, which the readers use when the
+    /// live file is missing or does not parse. These initialisers must stay below the live paths
+    /// they are built from.
+    /// </summary>
+    static public string optionTempFile = optionFile + ".tmp";
+    static public string optionBackupFile = optionFile + ".bak";
+    static public string siteListTempFile = siteListFile + ".tmp";
+    static public string siteListBackupFile = siteListFile + ".bak";
 
     /// <summary>
     /// -1 means no selection: WriteOption leaves out the matching tag for -1, and ReadOption leaves
@@ -440,9 +452,10 @@
     // Read the UI option file part
     public void ReadOption(ListView listControl, bool resetContents)
     {
-        // Restores the pad list and both selection indices from the file WriteOption writes,
-        // opening it once for the PadUrl elements and once more for each index tag. A missing file
-        // or tag adds nothing and leaves the matching index as it was.
+        // Restores the pad list and both selection indices from the file WriteOption writes, or
+        // from its backup when the live file is missing or does not parse completely. The chosen
+        // file is opened once for the PadUrl elements and once more for each index tag. A missing
+        // file or tag adds nothing and leaves the matching index as it was.
         string value = null;
 
         if (listControl == null)
@@ -451,14 +464,17 @@
         if (resetContents == true)
             listControl.Items.Clear();
 
+        // Pad URLs and indices all come from the same file, so they always belong together.
+        string optionSource = _SelectReadableXmlFile(CSessionOption.optionFile, CSessionOption.optionBackupFile, "CHAMKI_OPTION");
+
         // Cointaining url address
-        _ReadMultipleXmlTag(CSessionOption.optionFile, "PadUrl", listControl);
+        _ReadMultipleXmlTag(optionSource, "PadUrl", listControl);
 
         // Cointaining Sel. Index value
-        if (_ReadUniqueXmlTag(CSessionOption.optionFile, "PadList_SelIndex", ref value) == true)
+        if (_ReadUniqueXmlTag(optionSource, "PadList_SelIndex", ref value) == true)
             CSessionOption.padCurrentSelIndex = Convert.ToInt32(value);
 
-        if (_ReadUniqueXmlTag(CSessionOption.optionFile, "SiteList_SelIndex", ref value) == true)
+        if (_ReadUniqueXmlTag(optionSource, "SiteList_SelIndex", ref value) == true)
             CSessionOption.siteCurrentSelIndex = Convert.ToInt32(value);
     }
 
@@ -497,7 +513,8 @@
 
         try
         {   
-            xtw = new System.Xml.XmlTextWriter(CSessionOption.optionFile, enc);
+            // The document goes to the temp file; the live option file is replaced only after it.
+            xtw = new System.Xml.XmlTextWriter(CSessionOption.optionTempFile, enc);
             
             if (xtw == null)
                 throw new System.IO.FileNotFoundException("Can not create option file.");
@@ -540,8 +557,8 @@
             }
 
             xtw.WriteEndElement();
-            // Closing flushes the buffered XML to the file; on failure the catch closes the writer
-            // instead.
+            // Closing flushes the buffered XML to the temp file; on failure the catch closes the
+            // writer instead and throws the unfinished temp file away.
             xtw.Close();
         }
         catch (Exception e)
@@ -549,19 +566,23 @@
             if (xtw != null)
                     xtw.Close();
 
-            return false;
-        }
-
-        return true;
+            _DeleteFileQuietly(CSessionOption.optionTempFile);
+            return false;
+        }
+
+        // Only a complete temp file replaces the live one, so a failed save keeps the old file.
+        return _CommitXmlFile(CSessionOption.optionTempFile, CSessionOption.optionFile,
+                              CSessionOption.optionBackupFile, "CHAMKI_OPTION");
     }
     
 
     // Site list part
     public bool ReadSiteList(ListView listControl)
     {
-        // Always clears the list, then loads the SiteUrl elements with their checked state. It
-        // returns true even when the file is missing or unreadable, because the helper swallows
-        // those errors and the list just stays empty or partly filled.
+        // Always clears the list, then loads the SiteUrl elements with their checked state from
+        // the live file or, when that is missing or does not parse completely, from the backup the
+        // last save kept. It returns true even when neither file is readable, because the helper
+        // swallows those errors and the list just stays empty or partly filled.
         if (listControl == null)
             return false;
         if (CSessionOption.siteListFile == null)
@@ -570,7 +591,9 @@
             return false;
 
         listControl.Items.Clear();
-        _ReadMultipleXmlTagWithAttrib(CSessionOption.siteListFile, "SiteUrl", "checked", listControl);
+
+        string siteSource = _SelectReadableXmlFile(CSessionOption.siteListFile, CSessionOption.siteListBackupFile, "CHAMKI_SITE");
+        _ReadMultipleXmlTagWithAttrib(siteSource, "SiteUrl", "checked", listControl);
         return true;
     }
 
@@ -579,7 +602,8 @@
     public bool WriteSiteList(ListView listControl)
     {
         // Follows the same steps as WriteOption under a CHAMKI_SITE root with no selection
-        // indices. Each non-empty item becomes <SiteUrl checked="yes">text</SiteUrl> or
+        // indices, including the write into the temp file that replaces the live site list only
+        // once it is complete. Each non-empty item becomes <SiteUrl checked="yes">text</SiteUrl> or
         // checked="no", the form ReadSiteList expects.
         System.Xml.XmlTextWriter xtw = null;
         int maxListControlItems;
@@ -610,7 +634,7 @@
         maxListControlItems = listControl.Items.Count;
         try
         {
-            xtw = new System.Xml.XmlTextWriter(CSessionOption.siteListFile, enc);
+            xtw = new System.Xml.XmlTextWriter(CSessionOption.siteListTempFile, enc);
 
             if (xtw == null)
                 throw new System.IO.FileNotFoundException("Can not create option file.");
@@ -649,10 +673,129 @@
             if (xtw != null)
                     xtw.Close();
 
+            _DeleteFileQuietly(CSessionOption.siteListTempFile);
+            return false;
+        }
+
+        return _CommitXmlFile(CSessionOption.siteListTempFile, CSessionOption.siteListFile,
+                              CSessionOption.siteListBackupFile, "CHAMKI_SITE");
+    }
+
+    // Safe saving part
+    private bool _IsCompleteXmlFile(string xmlFileName, string rootTag)
+    {
+        // Reads the whole document and returns true only when it parses to the end and its root
+        // element is named rootTag. A missing, empty or truncated file gives false, which the tag
+        // readers cannot tell apart from a file that simply holds fewer elements.
+        System.Xml.XmlTextReader xtr = null;
+        bool complete = false;
+
+        if (System.IO.File.Exists(xmlFileName) == false)
+            return false;
+
+        try
+        {
+            xtr = new System.Xml.XmlTextReader(xmlFileName);
+            xtr.XmlResolver = null;
+
+            // MoveToContent skips the declaration and stops on the root element.
+            if (xtr.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (xtr.LocalName == rootTag)
+                {
+                    while (xtr.Read() == true)
+                    {
+                    }
+
+                    complete = true;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            complete = false;
+        }
+
+        if (xtr != null)
+            xtr.Close();
+
+        return complete;
+    }
+
+    private string _SelectReadableXmlFile(string xmlFileName, string backupFileName, string rootTag)
+    {
+        // Prefers the live file and takes the backup only when the live file is not complete and
+        // the backup is. With neither complete the live name is returned, so the readers still
+        // load whatever part of it they can, as before.
+        if (_IsCompleteXmlFile(xmlFileName, rootTag) == true)
+            return xmlFileName;
+
+        if (backupFileName != null)
+        {
+            if (_IsCompleteXmlFile(backupFileName, rootTag) == true)
+                return backupFileName;
+        }
+
+        return xmlFileName;
+    }
+
+    private bool _CommitXmlFile(string tempFileName, string xmlFileName, string backupFileName, string rootTag)
+    {
+        // Moves a finished temp file over the live file and returns true. A temp file that does
+        // not parse is deleted and the live file is left untouched. A live file that parses
+        // becomes the backup; a broken one is dropped so it cannot push a good backup out.
+        if (_IsCompleteXmlFile(tempFileName, rootTag) == false)
+        {
+            _DeleteFileQuietly(tempFileName);
+            return false;
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(xmlFileName) == false)
+                System.IO.File.Move(tempFileName, xmlFileName);
+            else if (_IsCompleteXmlFile(xmlFileName, rootTag) == false)
+            {
+                System.IO.File.Delete(xmlFileName);
+                System.IO.File.Move(tempFileName, xmlFileName);
+            }
+            else
+            {
+                try
+                {
+                    // Replace swaps the files in one step and leaves the old contents at the
+                    // backup path.
+                    System.IO.File.Replace(tempFileName, xmlFileName, backupFileName);
+                }
+                catch (PlatformNotSupportedException e)
+                {
+                    // File systems without replace support get the same result in three steps.
+                    System.IO.File.Copy(xmlFileName, backupFileName, true);
+                    System.IO.File.Copy(tempFileName, xmlFileName, true);
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _DeleteFileQuietly(tempFileName);
             return false;
         }
 
         return true;
+    }
+
+    private void _DeleteFileQuietly(string fileName)
+    {
+        // Removes a leftover temp file; a missing file or one that cannot be deleted is left alone.
+        try
+        {
+            if (System.IO.File.Exists(fileName) == true)
+                System.IO.File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+        }
     }
 
     private void _ReadMultipleXmlTag(string xmlFileName, string tag, ListView listControl)
